When a sound is missing, the audio manager's behaviour depends on which overload was called. Some overloads log "Trying to play sound that doesn't exist.", which identifies nothing. Others throw on a null or empty variant array, and an unassigned slot is never checked. A one-shot whose source has no clip fails before its cleanup.

Every overload taking an array of variants should treat a missing sound alike: play nothing, return null where a source is returned, and log a warning giving the sound's name, layer and reason. Clipless one-shots should warn and still be cleaned up. Valid sounds must play as before.

The overloads that take an array of prefabs disagree about what a missing sound means. The two plain PlayOneShot overloads test for a null array and an empty one, the two plain Play overloads test only for an empty one, and the three overloads with an out played parameter test for neither. A caller's mistake therefore ends in a log line, a NullReferenceException or a DivideByZeroException, depending only on which signature it happens to use.

The division is the least obvious of these. The played overloads compute randomGenerator.Next() % prefab.Length straight away, and with a Length of 0 an integer modulo throws. So an array nobody has filled in is harmless through one overload and raises an arithmetic exception in the caller's frame through another. Nothing about that exception suggests an unassigned sound, and the gameplay code that asked for the effect is cut short along with it.

Where a message does exist, it helps very little. "Trying to play sound that doesn't exist." is the same text for every sound, although both name and audioLayer are in scope at that point. It also goes out through Debug.Log, so it sits among ordinary information. I want it to be a warning that says which sound, which layer and what exactly is wrong.

There is a third way for a sound to be missing: the array has entries, but the slot that gets rolled is empty. None of the array overloads look at the picked element before passing it on, so a null goes to the single-prefab overload, which probably fails when it tries to copy it. This is the nastiest case to track down, because it only shows on the rolls that hit the empty slot. The index belongs in the message for that reason.

All seven overloads do the same thing first, which is to choose an index, so that is where I put the check. A private TryPickVariant validates the array, rolls, applies the ignore step, checks the chosen slot and returns false after warning. I could instead copy a fuller guard into each overload, but that kind of copying is how they drifted apart in the first place, and the slot check can only happen after the roll anyway.

The roll itself must not change. There is still exactly one call to Next() per pick, the modulo is the same, and a roll equal to ignore moves one forward and wraps to 0. The overloads without an ignore pass -1, which a non-negative roll can never equal, so nothing is stepped past for them. The order of picks for properly filled arrays is therefore the same as today.

Take an array of three with ignore 2 and a roll of 2. Today pickedOne goes to 3, which is not below the length, so it becomes 0, played is 0 and prefab[0] is used. With the shared pick, picked takes the same path to 0, and played is that value. Now take an empty array with ignore 0: today the modulo by zero throws, while afterwards played is 0, a warning is logged and the method returns, with null in the Play versions.

The boss code that lands enemies plays its sounds under the name "enemyland" on the World layer. If that array were empty, today's log would be the generic sentence. The new one reads: Cannot play sound "enemyland" on layer World: the prefab array is empty. If it held three variants with the last one unassigned, a roll of 2 would end with: the prefab at index 2 (of 3) is not assigned.

Many sounds have no name, the player's stone steps among them, since name defaults to null. For those the message says "unnamed sound" and still gives the layer and reason. I don't want to make names compulsory or to use the name of some neighbouring prefab, which would be a guess dressed up as information. The log entry's stack trace should lead to the caller in that case.

I considered skipping empty slots and rolling again, so that something is always heard. That would hide the content mistake and change how often the remaining variants come up, so I prefer to play nothing and say why. For the played overloads, an unassigned slot still reports its own index. A caller that feeds played back in as ignore will then step past the bad slot on its next call, if it rolls it again.

Returning null from Play is not a new outcome, since the empty-array branch already does that. What is new is that a null array and an unassigned slot now give null as well, where a null array throws today. A caller that stores a looping source and uses it without checking could then fail at its own line; I think that is acceptable, because the warning comes immediately before it and names the cause.

The other gap is in DelayedDestroy, which begins by reading audioSource.clip.length. A prefab can exist with no clip on it, and then that read throws at the coroutine's first step, so the untracking and destruction its summary promises never happen and the silent copy is left behind. With the clip tested first, counter starts at 0, the loop is not entered, and the rest of the coroutine runs as it does for any other source. The warning uses the source's own name and the layer.

One detail of timing is worth being clear about. The array check comes before the call to the single-prefab overload, which is given name and cooldown and probably does the throttling. An empty array already logs on every call to the four plain overloads today, and an unassigned slot will now warn whenever it is picked, even during a cooldown. A single prefab passed directly as null is a separate matter, and I leave it alone here.

Tests should pin down that a null array, an empty array and an array with one null slot each produce one warning and no exception through all seven overloads, with null from the Play ones and played equal to 0 for the first two. An array of three with ignore 2 should never report 2, and an array of one with ignore 0 should still play index 0. A one-shot without a clip should warn once and be gone a frame or two later, while a one-shot with a clip should still live for the clip's length.

@@ -335,11 +335,21 @@
 
 	/// <summary>
 	/// Waits the clip's length in Constants.Elapsed steps plus one more frame, then untracks the
-	/// source and destroys its GameObject if it still exists.
+	/// source and destroys its GameObject if it still exists. Without a clip a warning is logged
+	/// and only the one extra frame is waited.
 	/// </summary>
 	private IEnumerator DelayedDestroy(AudioSource audioSource, AudioLayer audioLayer = 0) {
 
-		float counter = audioSource.clip.length;
+		float counter = 0.0f;
+
+		if (audioSource.clip != null) {
+
+			counter = audioSource.clip.length;
+		}
+		else {
+
+			Debug.LogWarning("One-shot \"" + audioSource.name + "\" on layer " + audioLayer + " has no clip, so nothing is heard.");
+		}
 
 		while (counter > 0.0f) {
 
@@ -431,24 +441,22 @@
 
 	public void PlayOneShot(AudioSource[] prefab, AudioLayer audioLayer = 0, float delay = 0, string name = null, float cooldown = 0.0f) {
 
-		if (prefab == null || prefab.Length == 0) {
-			Debug.Log("Trying to play sound that doesn't exist.");
+		int picked;
+		if (!TryPickVariant(prefab, -1, audioLayer, name, out picked)) {
 			return;
 		}
 
-		// System.Random.Next() is never negative, so the modulo always gives a valid index, for
-		// example 0 to 2 for three variants.
-		PlayOneShot(prefab[randomGenerator.Next() % prefab.Length], audioLayer, delay, name, cooldown);
+		PlayOneShot(prefab[picked], audioLayer, delay, name, cooldown);
 	}
 
 	public void PlayOneShot(AudioSource[] prefab, Vector2 unityPosition, AudioLayer audioLayer = 0, float delay = 0, string name = null, float cooldown = 0.0f) {
 
-		if (prefab == null || prefab.Length == 0) {
-			Debug.Log("Trying to play sound that doesn't exist.");
+		int picked;
+		if (!TryPickVariant(prefab, -1, audioLayer, name, out picked)) {
 			return;
 		}
 
-		PlayOneShot(prefab[randomGenerator.Next() % prefab.Length], unityPosition, audioLayer, delay, name, cooldown);
+		PlayOneShot(prefab[picked], unityPosition, audioLayer, delay, name, cooldown);
 	}
 
 	/// <summary>
@@ -458,20 +466,11 @@
 	/// </summary>
 	public void PlayOneShot(AudioSource[] prefab, out int played, int ignore, AudioLayer audioLayer = 0, float delay = 0, string name = null, float cooldown = 0.0f) {
 
-		played = 0;
-		int pickedOne = randomGenerator.Next() % prefab.Length;
-
-		if (pickedOne == ignore) {
-
-			if (++pickedOne >= prefab.Length) {
-
-				pickedOne = 0;
-			}
-		}
-
-		played = pickedOne;
-
-		PlayOneShot(prefab[pickedOne], audioLayer, delay, name, cooldown);
+		if (!TryPickVariant(prefab, ignore, audioLayer, name, out played)) {
+			return;
+		}
+
+		PlayOneShot(prefab[played], audioLayer, delay, name, cooldown);
 	}
 
 	/// <summary>
@@ -517,23 +516,22 @@
 
 	public AudioSource Play(AudioSource[] prefab, AudioLayer audioLayer = 0, float delay = 0, string name = null, float cooldown = 0.0f) {
 
-		// An empty array logs and plays nothing.
-		if (prefab.Length == 0) {
-			Debug.Log("Trying to play sound that doesn't exist.");
+		int picked;
+		if (!TryPickVariant(prefab, -1, audioLayer, name, out picked)) {
 			return null;
 		}
 
-		return Play(prefab[randomGenerator.Next() % prefab.Length], audioLayer, delay, name, cooldown);
+		return Play(prefab[picked], audioLayer, delay, name, cooldown);
 	}
 
 	public AudioSource Play(AudioSource[] prefab, Vector2 unityPosition, AudioLayer audioLayer = 0, float delay = 0, string name = null, float cooldown = 0.0f) {
 
-		if (prefab.Length == 0) {
-			Debug.Log("Trying to play sound that doesn't exist.");
+		int picked;
+		if (!TryPickVariant(prefab, -1, audioLayer, name, out picked)) {
 			return null;
 		}
 
-		return Play(prefab[randomGenerator.Next() % prefab.Length], unityPosition, audioLayer, delay, name, cooldown);
+		return Play(prefab[picked], unityPosition, audioLayer, delay, name, cooldown);
 	}
 
 	/// <summary>
@@ -542,38 +540,20 @@
 	/// </summary>
 	public AudioSource Play(AudioSource[] prefab, out int played, int ignore, AudioLayer audioLayer = 0, float delay = 0, string name = null, float cooldown = 0.0f) {
 
-		played = 0;
-		int pickedOne = randomGenerator.Next() % prefab.Length;
-
-		if (pickedOne == ignore) {
-			
-			if (++pickedOne >= prefab.Length) {
-				
-				pickedOne = 0;
-			}
-		}
-
-		played = pickedOne;
-
-		return Play(prefab[pickedOne], audioLayer, delay, name, cooldown);
+		if (!TryPickVariant(prefab, ignore, audioLayer, name, out played)) {
+			return null;
+		}
+
+		return Play(prefab[played], audioLayer, delay, name, cooldown);
 	}
 
 	public AudioSource Play(AudioSource[] prefab, out int played, Vector2 unityPosition, int ignore, AudioLayer audioLayer = 0, float delay = 0, string name = null, float cooldown = 0.0f) {
 
-		played = 0;
-		int pickedOne = randomGenerator.Next() % prefab.Length;
-
-		if (pickedOne == ignore) {
-
-			if (++pickedOne >= prefab.Length) {
-
-				pickedOne = 0;
-			}
-		}
-
-		played = pickedOne;
-
-		return Play(prefab[pickedOne], unityPosition, audioLayer, delay, name, cooldown);
+		if (!TryPickVariant(prefab, ignore, audioLayer, name, out played)) {
+			return null;
+		}
+
+		return Play(prefab[played], unityPosition, audioLayer, delay, name, cooldown);
 	}
 
 	/// <summary>
@@ -602,6 +582,49 @@
 			position.z = Listener.position.z;
 		}
 		transform.position = position;
+	}
+
+	/// <summary>
+	/// Rolls a variant index, stepping past ignore and wrapping to 0; an ignore of -1 skips
+	/// nothing. Logs a warning and returns false when the array is null or empty, leaving picked at
+	/// 0, or when the picked slot has no prefab.
+	/// </summary>
+	private bool TryPickVariant(AudioSource[] prefab, int ignore, AudioLayer audioLayer, string name, out int picked) {
+
+		picked = 0;
+
+		if (prefab == null || prefab.Length == 0) {
+
+			WarnMissingSound(prefab == null ? "the prefab array is null" : "the prefab array is empty", audioLayer, name);
+			return false;
+		}
+
+		// System.Random.Next() is never negative, so the modulo always gives a valid index, for
+		// example 0 to 2 for three variants.
+		picked = randomGenerator.Next() % prefab.Length;
+
+		if (picked == ignore) {
+
+			if (++picked >= prefab.Length) {
+
+				picked = 0;
+			}
+		}
+
+		if (prefab[picked] == null) {
+
+			WarnMissingSound("the prefab at index " + picked + " (of " + prefab.Length + ") is not assigned", audioLayer, name);
+			return false;
+		}
+
+		return true;
+	}
+
+	private static void WarnMissingSound(string reason, AudioLayer audioLayer, string name) {
+
+		string sound = name == null ? "unnamed sound" : "sound \"" + name + "\"";
+
+		Debug.LogWarning("Cannot play " + sound + " on layer " + audioLayer + ": " + reason + ".");
 	}
 
 	/// <summary>
